The organization models spell the single sign-on base settings type out in full each time it is needed: twice in the type of the organization's provider list and again in the provider class's constraint. The default values also repeat long generic type names that the compiler could infer. This makes the provider list hard to read and means the same type has to be kept in step in several places. The models should name the base settings type once and stop restating inferable types in defaults. Callers and the serialized shape must not change.

The organization record holds its sign-on providers as a list whose element type is the generic provider class closed over the base settings class. That base class is written as SSOProviderSettings.SsoProviderSettings. Right now the whole element type, OrgSsoProvider<SSOProviderSettings.SsoProviderSettings>, appears twice on the SsoProviders line: once in the property type and once in the new List<...>() initializer. The same qualified base type appears a third time in the where clause of OrgSsoProvider<TSettings>. The line is long enough that the actual shape, a list of providers typed on the base settings, is hard to see.

The other defaults have the same pattern on a smaller scale. InternetDomains restates List<OrgInternetDomain> in its initializer, and OrganizationAppId.Org restates Organization in new Organization(). None of these repetitions carries information. The property type already fixes what is constructed. The only result is that a change to the element type would have to be made in two places on the same line, and nothing would catch a mismatch except a compile error.

These models already rely on C# 9, because every property uses an init accessor. Target-typed new() is therefore available and is the obvious way to drop the restated types from the three initializers. The constructed objects are the same ones as before: an empty List<OrgInternetDomain>, an empty list of base-typed providers, and a fresh Organization. Only the spelling changes.

For the base settings type, I want a single name in this file. One option is a nongeneric subclass of the provider fixed to the base settings. I reject that because it would change the list's element type. Code that builds OrgSsoProvider<SSOProviderSettings.SsoProviderSettings> and adds it to SsoProviders would stop compiling or would need a conversion. That breaks callers, and the doc comment above the list explicitly tells them to build providers with that base type argument.

A using alias has no such cost. It is only a local name for the exact same type, so the list's element type, reflection, and JSON serialization all stay identical. Callers in other files keep writing the full name, and their providers still go into the list.

The alias has to be placed with care. A top-level using alias outside the namespace would need a fully qualified right-hand side, and I would have to guess the full namespace of SSOProviderSettings. An alias declared inside the Belrenix.Api.Models namespace block, before the first type, resolves its right-hand side from that namespace outward. That is the same lookup the class bodies use today when they write SSOProviderSettings.SsoProviderSettings. So I put the alias there, right after the opening brace, and call it BaseSsoSettings.

One thing still has to be checked: that no type named BaseSsoSettings already exists in Belrenix.Api.Models. An alias that clashes with a type declared in the same namespace is a compile error, so it would show up at once. I cannot rule it out from here. The name is chosen to be unlikely to clash, since it does not follow the existing "Sso...Settings" naming of real types.

With the alias in place, the constraint becomes "where TSettings : BaseSsoSettings, new()". The list property becomes List<OrgSsoProvider<BaseSsoSettings>> with a target-typed new() default. Both refer to the same closed generic type as before. The new() constraint and the Settings default of new TSettings() stay as they are. I leave that initializer alone on purpose, because new TSettings() reads clearly and has nothing repeated in it.

The doc comment above SsoProviders says providers must be built with the base type argument. That stays true, but a reader of this file now sees BaseSsoSettings instead of the real type name. I extend the comment to say that BaseSsoSettings is a file-local name for SSOProviderSettings.SsoProviderSettings, which is the type callers must use. Otherwise someone outside this file might look for a type called BaseSsoSettings and not find it.

Here are two examples. First, new Organization() before the change has InternetDomains as an empty List<OrgInternetDomain> with Count 0, and SsoProviders as an empty List<OrgSsoProvider<SSOProviderSettings.SsoProviderSettings>> with Count 0. After the change, both lists are still empty, of the same runtime types, and with Count 0, because target-typed new() calls the same parameterless constructor. Second, new OrganizationAppId() gives an Org whose Name is null and whose TimeZone is "". That holds both before and after, because new() still runs Organization's own initializers.

Nothing else in the program should notice. EffectiveFeature reads OrgFeature.OrgBooleanValue and OrgIntegerValue, and the tests build OrgFeature both with an object initializer and with a plain new OrgFeature(). OrgFeature is untouched. ObjectType and its plural helper only refer to the Organization name, which is unchanged. The list and class types that serialization sees are identical, so no stored JSON shape changes.

A test only needs to pin down that the refactor is purely cosmetic. It should check that a default Organization has non-null, empty InternetDomains and SsoProviders. It should also check that an OrgSsoProvider<SSOProviderSettings.SsoProviderSettings> built the way callers build it can still be added to SsoProviders, with its Settings defaulted to a non-null instance. Finally, a default OrganizationAppId should carry a non-null Org.

@@ -12,6 +12,8 @@
 #nullable enable
 namespace Belrenix.Api.Models
 {
+    using BaseSsoSettings = SSOProviderSettings.SsoProviderSettings;
+
     public class Organization : OrgEntityBase, ILocalizable
     {
         /// <summary>
@@ -24,13 +26,14 @@
         public bool UseEmailPhoto { get; init; }
         public MultiFactorAuthentication? Mfa { get; init; }
         public SsoRequirement SsoRequired { get; init; }
-        public List<OrgInternetDomain> InternetDomains { get; init; } = new List<OrgInternetDomain>();
+        public List<OrgInternetDomain> InternetDomains { get; init; } = new();
         /// <summary>
         /// A generic class is invariant, so this list holds providers typed on the base settings
         /// class. A provider must be built with that base type argument to be added, though its
-        /// Settings can still hold a derived instance.
+        /// Settings can still hold a derived instance. BaseSsoSettings is only this file's name
+        /// for SSOProviderSettings.SsoProviderSettings, which is the type callers use.
         /// </summary>
-        public List<OrgSsoProvider<SSOProviderSettings.SsoProviderSettings>> SsoProviders { get; init; } = new List<OrgSsoProvider<SSOProviderSettings.SsoProviderSettings>>();
+        public List<OrgSsoProvider<BaseSsoSettings>> SsoProviders { get; init; } = new();
         public string TimeZone { get; init; } = "";
         public string Language { get; init; } = "";
         public string Locale { get; init; } = "";
@@ -40,7 +43,7 @@
 
     public class OrganizationAppId
     {
-        public Organization Org { get; init; } = new Organization();
+        public Organization Org { get; init; } = new();
         // eg OpsProof
         public string AppId { get; init; } = "";
     }
@@ -92,7 +95,7 @@
     }
 
     // SSO provider, settings related to OrgUser's SSO accounts
-    public class OrgSsoProvider<TSettings> : OrgEntityBase where TSettings : SSOProviderSettings.SsoProviderSettings, new()
+    public class OrgSsoProvider<TSettings> : OrgEntityBase where TSettings : BaseSsoSettings, new()
     {
         // OIDC or SAML
         public string Provider { get; init; } = "";
